A client that pages through recording search results can lose recordings. A poll limited by MaxResults reports the search as Completed even though more recordings are still queued, so a client that trusts the state stops early. A poll that waits longer than the session's keep-alive has its session removed underneath it.

Polls should report Completed only once everything has been handed over or the session has ended. A session must not expire during a poll, and its keep-alive should restart when the poll returns. Simultaneous polls on one token should each get an unbroken run of recordings.

The contract a paging client relies on is simple: keep asking until the state says Completed. At present the two halves of a poll's answer come from different places. DequeueBlockingAsync drains the channel into a list, and afterwards GetRecordingSearchResultsAsync reads session.State for the response. That state describes the background run, which becomes Completed when the run ends, regardless of how much of its output anybody has collected.

Take a search that finds 50 recordings and a client polling with MaxResults 20. If the run is done when the first poll arrives, Drain stops at 20 items and the response carries those 20 with Completed. 30 recordings are still in the channel, but the client has been told there is nothing more to come. With the new code the first poll gives 20 and Searching, the second gives 20 and Searching, and the third gives the last 10 with Completed. The signal to stop arrives with the last batch, so this client needs no extra empty round trip.

The second way to lose results is expiry. The poll calls Touch before it waits, and the comment there says outright that expiry is measured from the start of the call. With a keep-alive of 15 seconds and a WaitTime of 60, the session counts as expired 15 seconds into a wait that is still in progress. The next cleanup pass removes it and disposes it, the linked token cancels the wait, and the client gets an empty list for a search that was still alive and wanted. The manager is created with two search slots, so a third search queued behind two slow ones is a realistic way to hit this.

A third problem is quieter. A waiting poll moves items into its own result list while it is still short of its minimum. If two polls run on the same token, each can hold a few items and then pick up more after the other has taken some, so both batches end up with gaps. Nothing is lost outright, but neither client can treat its batch as a continuous page.

The narrowest fix for the first problem would be to ask the channel whether its reader has completed, which happens only once the writer is done and every item is read. That gives the right answer in the simple case, but the batch and the state are still taken in two steps, so another poll can change the queue in between. It also does nothing for the expiry or for items held privately by a waiting poll. I want one lock under which a poll decides whether it is ready, takes its batch and works out the state for that batch.

So the channel gives way to a plain queue guarded by the session's existing lock. A poll looks at the count without removing anything and takes items only at the moment it returns. That makes each batch a contiguous stretch of the search order. If two polls wake together, the first takes its share and the second checks again against what remains.

Waiting needs a wake-up to replace WaitToReadAsync. I use a TaskCompletionSource that is swapped for a fresh one whenever recordings arrive, the run finishes or the session ends. The poll picks up the current signal inside the same lock as its readiness check, so a change that comes right after the check completes the very task the poll is about to await. Continuations have to run asynchronously, because the signal is completed while the lock is held and a poll must not resume inline on that thread.

The timeout becomes a single Task.Delay covering the whole poll, cancelled when the poll leaves. A WaitTime of zero yields a delay that is already completed, so such a poll takes whatever is queued and returns immediately, matching the old single drain. When a positive wait elapses the poll still returns what has accumulated, up to the maximum. The ShouldReturn rule for minimum and maximum keeps deciding when a running search has produced enough, and a finished run still ends the wait even when the minimum was never reached.

For expiry I count polls in progress. A session with a positive count cannot expire, and the keep-alive restarts when the poll returns, so the client gets its full interval after receiving an answer. EndPoll sits in a finally block, because a count left too high after an exception would keep the session alive for good. In the 15 and 60 second example, the poll now runs until results arrive, the run finishes or the 60 seconds are up, and the session stays available for another 15 seconds after that.

Counting alone leaves a gap: cleanup could find a session expired, and a poll could start just before the removal. For that reason the expiry check also claims the session by setting a flag under the same lock. Once claimed, no poll can begin, and one that already fetched the session from the map gets the same Unknown answer as for a missing token. Cleanup still relies on TryRemove before it unregisters and disposes, so EndSearch and cleanup cannot both tear down the same session.

Ending a session while a poll is waiting needs a definite answer too. Dispose marks the session as ended and wakes the waiters before it cancels the run. A woken poll returns what was queued, within its maximum, and reports Completed even if something is left, since the token no longer leads anywhere and inviting another call would be pointless. Recordings that reach an ended session are ignored. Today the state in that moment depends on whether the cancelled run has already got to its finally block.

The run itself changes little. It hands over the loaded recordings in one step instead of writing them one at a time, since the list is complete at that point anyway. The state turns to Completed slightly later, in the finally block, which also covers cancellation and failure. A poll that slips in between may therefore take everything and still see Searching; its next call then finds an empty queue and gets Completed. That costs one extra round trip and loses nothing, so I prefer it to tying the publishing step to the end of the run.

GetSearchState stays as it is. The search service calls it separately, and it probably should go on describing the run and not the collection of results, so it can say Completed while a poll with a limit still says Searching. Changing its meaning would reach further than this problem requires. The state before the run gets its slot also passes through polls unchanged; only Completed with recordings left over is turned into Searching.

Tests should pin down the 50 by 20 sequence, including Completed arriving with the final 10, and a search without matches giving an empty batch and Completed. A poll held open past its keep-alive must survive a cleanup pass and leave a session that can still be polled. Two simultaneous polls should receive disjoint, contiguous ranges. EndSearch during a wait should release the poll promptly with Completed, and a later poll on that token should get Unknown. A case with a minimum above the number of matches is also worth having, to show that a finished run does not hold the poll until its timeout.

@@ -2,9 +2,10 @@
  * Runs recording searches as sessions identified by random tokens. FindRecordings stores a new
  * SearchSession, registers its token and starts a background run. That run waits for one of a
  * limited number of search slots, loads recordings from the server context, trims them to
- * MaxMatches and writes them into a channel. Polling calls refresh the session's expiry and drain
- * the channel by minimum, maximum and wait time. EndSearch, the cleanup timer or Dispose
- * unregisters a session and disposes it, which cancels any search or wait still running.
+ * MaxMatches and queues them on the session. Each poll takes the next batch by minimum, maximum
+ * and wait time, and reports Completed only when nothing is left to collect. A session cannot
+ * expire during a poll. EndSearch, the cleanup timer or Dispose unregisters a session and
+ * disposes it, which cancels any search or wait still running.
  */
 namespace OnvifServer
 {
@@ -14,7 +15,6 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Threading.Channels;
     using System.Threading.Tasks;
 
 
@@ -133,7 +133,7 @@
             if (string.IsNullOrWhiteSpace(request.SearchToken))
                 throw new ArgumentException("SearchToken is required.", nameof(request));
 
-            if (!_sessions.TryGetValue(request.SearchToken, out var session))
+            if (!_sessions.TryGetValue(request.SearchToken, out var session) || !session.TryBeginPoll())
             {
                 // An unknown or already ended token gets Unknown, with the empty Recordings list
                 // from the response's initializer.
@@ -143,24 +143,21 @@
                 };
             }
 
-            // Touching before the wait measures expiry from the start of this call.
-            session.Touch();
-
-            // Arguments are normalized: a negative MinResults becomes 0, and a MaxResults of 0 or
-            // less means no cap. A non-positive WaitTime means return after one drain without
-            // waiting.
-            var batch = await session.DequeueBlockingAsync(
-                Math.Max(request.MinResults, 0),
-                request.MaxResults <= 0 ? 0 : request.MaxResults,
-                request.WaitTime <= TimeSpan.Zero ? TimeSpan.Zero : request.WaitTime).ConfigureAwait(false);
-
-            // State is read after the dequeue, so a call that emptied a finished search reports
-            // Completed along with its last items.
-            return new GetRecordingSearchResultsResponse
-            {
-                Recordings = batch,
-                SearchState = session.State,
-            };
+            try
+            {
+                // Arguments are normalized: a negative MinResults becomes 0, and a MaxResults of 0
+                // or less means no cap. A non-positive WaitTime means take what is queued without
+                // waiting.
+                return await session.PollAsync(
+                    Math.Max(request.MinResults, 0),
+                    request.MaxResults <= 0 ? 0 : request.MaxResults,
+                    request.WaitTime <= TimeSpan.Zero ? TimeSpan.Zero : request.WaitTime).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Restarts the keep-alive, so expiry is measured from the end of this call.
+                session.EndPoll();
+            }
         }
 
         public EndSearchResult EndSearch(EndSearchRequest request)
@@ -188,7 +185,8 @@
             // only one of cleanup and EndSearch dispose a given session.
             foreach (var pair in _sessions)
             {
-                if (!pair.Value.IsExpired(now))
+                // A session with a poll in progress is never claimed here.
+                if (!pair.Value.TryExpire(now))
                     continue;
 
                 if (_sessions.TryRemove(pair.Key, out var removed))
@@ -208,18 +206,31 @@
         }
 
         /// <summary>
-        /// Owns one search: a background run writing recordings into a channel, any number of
-        /// readers draining it, and the expiry time that cleanup checks.
+        /// Owns one search: a background run queuing recordings, any number of polls taking
+        /// batches from the queue, and the expiry time that cleanup checks.
         /// </summary>
         private sealed class SearchSession : IDisposable
         {
             private readonly OnvifServerContext _serverContext;
             private readonly SemaphoreSlim _searchSlots;
-            private readonly Channel<RecordingData> _channel;
+            /// <summary>
+            /// Recordings found but not yet handed to a poll, in search order.
+            /// </summary>
+            private readonly Queue<RecordingData> _pending = new Queue<RecordingData>();
+            /// <summary>
+            /// Completed and replaced whenever waiting polls have to look at the session again.
+            /// </summary>
+            private TaskCompletionSource<bool> _changed = CreateSignal();
+            private int _activePolls;
+            /// <summary>
+            /// Set once the session is expired or disposed; no poll can begin after that.
+            /// </summary>
+            private bool _ended;
             private readonly CancellationTokenSource _cts = new CancellationTokenSource();
             /// <summary>
-            /// Guards _expiresUtc and _runTask. _state is volatile instead, so State can be read
-            /// without the lock.
+            /// Guards _pending, _changed, _activePolls, _ended, _expiresUtc and _runTask, so a poll
+            /// takes its batch and the matching state in one step. _state is volatile as well, so
+            /// State can be read without the lock.
             /// </summary>
             private readonly object _sync = new object();
             private readonly int _maxMatches;
@@ -235,13 +246,6 @@
                 _searchSlots = searchSlots ?? throw new ArgumentNullException(nameof(searchSlots));
                 _keepAlive = keepAlive;
                 _maxMatches = maxMatches;
-                // Unbounded, so writes never wait for readers. Multiple readers are allowed
-                // because concurrent result requests on one token may read at once.
-                _channel = Channel.CreateUnbounded<RecordingData>(new UnboundedChannelOptions
-                {
-                    SingleWriter = false,
-                    SingleReader = false,
-                });
                 // Sets the initial expiry, so a session that is never polled still expires after
                 // its keep-alive.
                 Touch();
@@ -253,10 +257,43 @@
                     _expiresUtc = DateTime.UtcNow.Add(_keepAlive);
             }
 
-            public bool IsExpired(DateTime nowUtc)
-            {
-                lock (_sync)
-                    return nowUtc >= _expiresUtc;
+            /// <summary>
+            /// Claims the session for removal if its keep-alive has run out and no poll is in
+            /// progress. After a true result no further poll can begin.
+            /// </summary>
+            public bool TryExpire(DateTime nowUtc)
+            {
+                lock (_sync)
+                {
+                    if (_ended || _activePolls > 0 || nowUtc < _expiresUtc)
+                        return false;
+                    _ended = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the session from expiring until EndPoll. Returns false if it has already
+            /// ended, in which case EndPoll must not be called.
+            /// </summary>
+            public bool TryBeginPoll()
+            {
+                lock (_sync)
+                {
+                    if (_ended)
+                        return false;
+                    _activePolls++;
+                    return true;
+                }
+            }
+
+            public void EndPoll()
+            {
+                lock (_sync)
+                {
+                    _activePolls--;
+                    _expiresUtc = DateTime.UtcNow.Add(_keepAlive);
+                }
             }
 
             public void StartSearch()
@@ -290,77 +327,118 @@
                     if (_maxMatches > 0 && recordings.Count > _maxMatches)
                         recordings = recordings.Take(_maxMatches).ToList();
 
-                    foreach (var recording in recordings)
+                    Publish(recordings);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                finally
+                {
+                    // Whether the run finished, was cancelled or failed, state becomes Completed
+                    // and waiting polls return with whatever is queued.
+                    lock (_sync)
                     {
-                        _cts.Token.ThrowIfCancellationRequested();
-                        await _channel.Writer.WriteAsync(recording, _cts.Token).ConfigureAwait(false);
+                        _state = SearchState.Completed;
+                        WakePolls();
                     }
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    // Whether the run finished, was cancelled or failed, state becomes Completed
-                    // and the writer is completed. Readers then stop waiting once the channel is
-                    // empty.
-                    _state = SearchState.Completed;
-                    _channel.Writer.TryComplete();
                     if (acquired)
                         _searchSlots.Release();
                 }
             }
 
             /// <summary>
-            /// Collects up to maxResults items and returns as soon as ShouldReturn is satisfied. It
-            /// also returns after one drain when waitTime is zero, when the channel is completed
-            /// and empty, or when waitTime elapses or the session is disposed. Example: min 5, max
-            /// 10, wait 2 s with 3 items queued returns once two more arrive, or returns the 3
-            /// after 2 s.
-            /// </summary>
-            public async Task<List<RecordingData>> DequeueBlockingAsync(int minResults, int maxResults, TimeSpan waitTime)
-            {
-                var result = new List<RecordingData>();
-                // Linked to the session token, so disposing the session also ends the wait.
-                using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token))
-                {
-                    if (waitTime > TimeSpan.Zero)
-                        timeoutCts.CancelAfter(waitTime);
-
-                    while (true)
+            /// Takes the next batch of up to maxResults items as soon as ShouldReturn is satisfied,
+            /// the run has finished, waitTime has elapsed or the session has ended. Items stay
+            /// queued until then, so concurrent polls never hold part of each other's batch.
+            /// Example: min 5, max 10, wait 2 s with 3 items queued returns once two more arrive,
+            /// or returns the 3 after 2 s.
+            /// </summary>
+            public async Task<GetRecordingSearchResultsResponse> PollAsync(int minResults, int maxResults, TimeSpan waitTime)
+            {
+                using (var timeoutCts = new CancellationTokenSource())
+                {
+                    // A zero waitTime gives a completed task, so the first pass already returns.
+                    var timeout = Task.Delay(waitTime, timeoutCts.Token);
+                    try
                     {
-                        Drain(result, maxResults);
-
-                        if (ShouldReturn(result.Count, minResults, maxResults))
-                            return result;
-
-                        if (waitTime <= TimeSpan.Zero)
-                            return result;
-
-                        try
+                        while (true)
                         {
-                            // WaitToReadAsync returns false only after the writer is completed and
-                            // every item is read, which ends the loop with what was gathered.
-                            if (!await _channel.Reader.WaitToReadAsync(timeoutCts.Token).ConfigureAwait(false))
-                                return result;
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            return result;
+                            Task changed;
+                            lock (_sync)
+                            {
+                                if (timeout.IsCompleted || _ended || _state == SearchState.Completed
+                                    || ShouldReturn(_pending.Count, minResults, maxResults))
+                                    return TakeBatch(maxResults);
+
+                                // Read under the same lock as the check above, so a change that
+                                // follows the check cannot be missed.
+                                changed = _changed.Task;
+                            }
+
+                            await Task.WhenAny(changed, timeout).ConfigureAwait(false);
                         }
                     }
-                }
-            }
-
-            private void Drain(List<RecordingData> batch, int maxResults)
-            {
-                // A maxResults of zero or less reads everything currently buffered.
-                while (maxResults <= 0 || batch.Count < maxResults)
-                {
-                    if (!_channel.Reader.TryRead(out var recording))
+                    finally
+                    {
+                        // Stops the delay's timer when the poll returns early.
+                        timeoutCts.Cancel();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the batch from the queue and pairs it with its state. The caller holds _sync.
+            /// </summary>
+            private GetRecordingSearchResultsResponse TakeBatch(int maxResults)
+            {
+                // A maxResults of zero or less takes everything currently queued.
+                int count = maxResults > 0 ? Math.Min(maxResults, _pending.Count) : _pending.Count;
+                var batch = new List<RecordingData>(count);
+                while (batch.Count < count)
+                    batch.Add(_pending.Dequeue());
+
+                // A finished run still counts as Searching while recordings are left to collect.
+                // An ended session is Completed regardless, because its token is gone.
+                var state = _state;
+                if (_ended)
+                    state = SearchState.Completed;
+                else if (state == SearchState.Completed && _pending.Count > 0)
+                    state = SearchState.Searching;
+
+                return new GetRecordingSearchResultsResponse
+                {
+                    Recordings = batch,
+                    SearchState = state,
+                };
+            }
+
+            private void Publish(IEnumerable<RecordingData> recordings)
+            {
+                lock (_sync)
+                {
+                    // Nobody can collect from an ended session.
+                    if (_ended)
                         return;
-                    batch.Add(recording);
-                }
+                    foreach (var recording in recordings)
+                        _pending.Enqueue(recording);
+                    WakePolls();
+                }
+            }
+
+            /// <summary>
+            /// Makes every waiting poll check the session again. The caller holds _sync.
+            /// </summary>
+            private void WakePolls()
+            {
+                var signal = _changed;
+                _changed = CreateSignal();
+                signal.TrySetResult(true);
+            }
+
+            private static TaskCompletionSource<bool> CreateSignal()
+            {
+                // Asynchronous continuations keep polls from resuming inside the lock.
+                return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
 
             /// <summary>
@@ -381,10 +459,14 @@
 
             public void Dispose()
             {
-                // Cancels first so the run and any waiting readers stop, then completes the writer
-                // so readers see the end of data.
+                // Ends the session first, so waiting polls return and no new one begins, then
+                // cancels the run.
+                lock (_sync)
+                {
+                    _ended = true;
+                    WakePolls();
+                }
                 _cts.Cancel();
-                _channel.Writer.TryComplete();
                 _cts.Dispose();
             }
         }
